The card reader page repeats the same code in two spots. The per-slot record array is allocated and filled with default records in the constructor and again at the start of every rebuild. The four methods that build reader pages each create a frame, set its name, data context and content, and append it to the flip view in the same way. Any change to how a page frame or a slot record is set up has to be made in several places, and one copy could easily be missed. Keep one copy of each, with no visible change: the same frames, names, data contexts, contents and order.

Two patterns are duplicated. The constructor allocates _lastReaderPageArray with BRABENIA.ParameterManager.MaxReaders entries and loops over it to put a fresh ReaderPageObject in every slot. SetupPageInt does the same for actReaderPageArray, with the same size and the same loop. Both arrays must have that shape, because the comparison loop reads _readerStatus and _frame on both sides without null checks. Writing the setup twice means nothing ties the two arrays together except that both copies happen to match.

The four Add methods have the same issue. AddReaderConnectedFlipPage, AddReaderPreConnectedFlipPage, AddReaderErrorFlipPage and AddNoReadersFlipPage each do the same five steps: new Frame, set Name, set DataContext, set Content, flipView.Items.Add, then return the frame. They differ only in the name string, the data context (the port's data object, or null for the no-readers page) and the page put into Content. If a later change needs one more property on every page frame, it has to be made four times.

For the arrays, I'll add a small static helper that allocates an array of BRABENIA.ParameterManager.MaxReaders records and fills it. Both the constructor and SetupPageInt will call it. I'll put it right after the constructor, since that is its first caller. It is static because it uses no instance state. I keep the size source exactly as it is today. The loops in SetupPageInt run to ReaderPnpManager.MAX_READERS, not the array length, but that relationship is outside this cleanup and I leave it alone.

For the frames, I'll add one private method that takes a name, a data context and a content object, builds the frame, appends it to flipView and returns it. The four named methods stay, because SetupPageInt calls them by name in several branches. Each becomes a single call that passes its own name string, data context and page. I considered removing the four wrappers and calling the general method from the switch directly. That would scatter the name prefixes and the GetReaderDataObjByPort calls across the switch and its catch blocks, so I keep the wrappers. The summary above the Add methods still holds as written: each one creates a frame named after the slot, sets the port's data object as its data context, appends it and returns it, and only the connected page gets the slot index.

One real difference is the order of evaluation. Today the Frame is created first, and the data object and page are created while its properties are set. With the helper, the arguments are evaluated first, so GetReaderDataObjByPort and the page constructor run before the Frame exists. That makes no visible difference. In both versions Items.Add is the last step before the return, so an exception from the data lookup or the page constructor still leaves the flip view untouched. The catch paths in SetupPageInt see the same state as before: in the Connected case, the error page is added in place of a page that was never appended.

In the constructor, the array is now filled before InitializeComponent instead of after it and after SetupControls. The comment about default records is moved with it. InitializeComponent and SetupControls probably don't read _lastReaderPageArray; the field is only read in SetupPageInt, which runs from Loaded at the earliest. So filling it earlier is harmless.

Take slot 0 Connected and slot 1 NotConnected. Today SetupPageInt calls AddReaderConnectedFlipPage(0), which appends a frame named "ct_connected_0" whose DataContext is GetReaderDataObjByPort(0) and whose Content is a PageReaderConnected built with 0. Slot 1 adds nothing. With the helper, the same frame with the same name, context and content is appended at position 0, and _frameIdx for slot 0 is still 0. With no reader at all, AddNoReadersFlipPage today appends a frame named "ct_no_readers" with a null DataContext and a PageNoReader. Afterwards the same literal name and null context are passed to the helper, with the same result.

A test should pin down the flip view contents after a rebuild for a mix of statuses. It should check the item count, each frame's Name, the type of its Content and its DataContext. It should also check that every entry of _lastReaderPageArray is non-null after construction and after each rebuild, with the length given by BRABENIA.ParameterManager.MaxReaders, and that right after construction each entry has Unknown status, no frame and _frameIdx -1.

@@ -41,16 +41,26 @@
 
     public MainPageCardReader()
     {
-      this._lastReaderPageArray = new ReaderPageObject[BRABENIA.ParameterManager.MaxReaders];
+      // Each slot gets a default record with Unknown status and no frame, so the first comparison
+      // in SetupPageInt needs no null checks.
+      this._lastReaderPageArray = CreateReaderPageArray();
       InitializeComponent();
       LanguageManager.SetupControls( this, LM_SECTION );
-
-      // Each slot gets a default record with Unknown status and no frame, so the first comparison
-      // in SetupPageInt needs no null checks.
-      for ( int idx = 0; idx < _lastReaderPageArray.Length; idx++ )
-      {
-        _lastReaderPageArray[idx] = new ReaderPageObject();
-      }
+    }
+
+    /// <summary>
+    /// Returns one default record (Unknown status, no frame) per reader slot.
+    /// </summary>
+    private static ReaderPageObject[] CreateReaderPageArray()
+    {
+      ReaderPageObject[] pageArray = new ReaderPageObject[BRABENIA.ParameterManager.MaxReaders];
+
+      for ( int idx = 0; idx < pageArray.Length; idx++ )
+      {
+        pageArray[idx] = new ReaderPageObject();
+      }
+
+      return pageArray;
     }
 
 
@@ -137,12 +147,7 @@
       App.Log.Debug( "MainPageCardReader.SetupPageInt () - Start" );
       // A fresh record per slot. It replaces _lastReaderPageArray at the end, even when an
       // exception stopped the rebuild partway.
-      ReaderPageObject[] actReaderPageArray = new ReaderPageObject[BRABENIA.ParameterManager.MaxReaders];
-
-      for ( int idx = 0; idx < actReaderPageArray.Length; idx++ )
-      {
-        actReaderPageArray[idx] = new ReaderPageObject();
-      }
+      ReaderPageObject[] actReaderPageArray = CreateReaderPageArray();
 
       try
       {
@@ -296,40 +301,34 @@
     /// </summary>
     private Frame AddReaderConnectedFlipPage( uint idx )
     {
+      return this.AddFlipPage( $"ct_connected_{idx}", ReaderPnpManager.pnpManager.GetReaderDataObjByPort( idx ), new PageReaderConnected( idx ) );
+    }
+
+    private Frame AddReaderPreConnectedFlipPage( uint idx )
+    {
+      return this.AddFlipPage( $"ct_preconnected_{idx}", ReaderPnpManager.pnpManager.GetReaderDataObjByPort( idx ), new PageReaderPreConnected() );
+    }
+
+    private Frame AddReaderErrorFlipPage( uint idx )
+    {
+      return this.AddFlipPage( $"ct_error_{idx}", ReaderPnpManager.pnpManager.GetReaderDataObjByPort( idx ), new PageReaderError() );
+    }
+
+    private Frame AddNoReadersFlipPage()
+    {
+      return this.AddFlipPage( $"ct_no_readers", null, new PageNoReader() );
+    }
+
+    /// <summary>
+    /// Creates a Frame with the given name, data context and content, appends it to flipView and
+    /// returns it.
+    /// </summary>
+    private Frame AddFlipPage( string name, object dataContext, object content )
+    {
       Frame ctAdd = new Frame();
-      ctAdd.Name    = $"ct_connected_{idx}";
-      ctAdd.DataContext = ReaderPnpManager.pnpManager.GetReaderDataObjByPort( idx );
-      ctAdd.Content = new PageReaderConnected( idx );
-      this.flipView.Items.Add( ctAdd );
-      return ctAdd;
-    }
-
-    private Frame AddReaderPreConnectedFlipPage( uint idx )
-    {
-      Frame ctAdd = new Frame();
-      ctAdd.Name    = $"ct_preconnected_{idx}";
-      ctAdd.DataContext = ReaderPnpManager.pnpManager.GetReaderDataObjByPort( idx );
-      ctAdd.Content = new PageReaderPreConnected();
-      this.flipView.Items.Add( ctAdd );
-      return ctAdd;
-    }
-
-    private Frame AddReaderErrorFlipPage( uint idx )
-    {
-      Frame ctAdd = new Frame();
-      ctAdd.Name    = $"ct_error_{idx}";
-      ctAdd.DataContext = ReaderPnpManager.pnpManager.GetReaderDataObjByPort( idx );
-      ctAdd.Content = new PageReaderError();
-      this.flipView.Items.Add( ctAdd );
-      return ctAdd;
-    }
-
-    private Frame AddNoReadersFlipPage()
-    {
-      Frame ctAdd = new Frame();
-      ctAdd.Name    = $"ct_no_readers";
-      ctAdd.DataContext = null;
-      ctAdd.Content = new PageNoReader();
+      ctAdd.Name        = name;
+      ctAdd.DataContext = dataContext;
+      ctAdd.Content     = content;
       this.flipView.Items.Add( ctAdd );
       return ctAdd;
     }
